When an array property is shown as one string, elements without any text are treated inconsistently. A missing value at the start disappears, while the same value in the middle or at the end leaves a stray separator, so the reader sees "1, , 2" or a trailing comma. Whoever sets up the array formatter should be able to choose either to leave such elements out wherever they stand, or to show a text of their own in their place. With neither chosen, the output must stay exactly as it is today, and previously serialized formatters should remain readable.

The loop in Format decides about the separator before it knows what the element will contribute. It checks whether the builder already holds text, appends Separator if so, and then appends whatever FormatElementValue returns. An element that formats to null or empty therefore has two different effects depending only on where it stands.

With the usual comma and space between parts, { null, 1, 2 } gives "1, 2", because the builder is still empty when the second element arrives. The array { 1, null, 2 } gives "1, , 2": the separator goes in for the null, nothing follows it, and the next element adds its own separator. { 1, null } ends up as "1, " with a dangling comma. The first case loses the fact that something was missing, and the other two show it as what looks like a typing error.

There are two sensible wishes here, and they contradict each other. Someone showing a list of labels wants the gaps gone, and someone showing values whose position matters wants to see that a position is empty. I don't want to pick one for everybody, so I add two settable properties beside Separator: SkipEmptyElements, which leaves such elements out, and EmptyElementText, which stands in for them. Neither changes anything until it is set.

In the loop this means formatting the element first and looking at the resulting text before touching the separator. If the text is null or empty and skipping is on, the loop moves on and the builder is untouched. Otherwise the text is replaced by EmptyElementText, and the existing separator check and append follow. With skipping on, { 1, null, 2 } gives "1, 2" and { 1, null } gives "1". With EmptyElementText set to "-", { null, 1, 2 } gives "-, 1, 2" and { 1, null, 2 } gives "1, -, 2". The leading case needs no special treatment, because the placeholder is itself text and makes the builder non-empty.

With both properties at their defaults, the empty text is replaced by null, and appending null to a StringBuilder adds nothing, just as appending an empty string does. So { null, 1, 2 } still gives "1, 2" and { 1, null, 2 } still gives "1, , 2". I considered simply correcting the middle case for everyone, but that would alter strings that existing screens already show, so the choice has to be explicit.

I test the formatted text and not the raw element. A null check on the value would miss an empty string in a string array, and it would ignore an override of FormatElementValue that deliberately returns nothing for some value. Judging the result covers all of these, and it is worth a comment on that method, since its return value now carries this meaning for anyone overriding it. Text made only of spaces still counts as text; I see no reason to reinterpret it.

If both properties are set, skipping wins, because the element is gone before the placeholder is considered. That is a reasonable reading of the two names, but it should be written down at the property so nobody has to find it out by trial. When every element is empty and skipping is on, the result is an empty string and not null, since the method still returns the builder's content.

The formatter can be serialized, so new state needs some care: a plain new field can make older serialized data fail to load. I keep explicit backing fields and mark them with OptionalField, which needs the System.Runtime.Serialization namespace. Fields missing from older data then come back as null and false, which are exactly the values that mean today's behaviour, so no constructor default is needed either. Model classes name this formatter by type in their metadata attributes, so a property that wants one of the options there probably uses a small derived formatter that sets it in its constructor.

A test should pin the unset behaviour first, with an empty element at the start, in the middle and at the end, so that "1, 2", "1, , 2" and "1, " stay fixed. After that come the same three arrays with skipping on and again with a placeholder, an array of nothing but nulls with skipping on, and one case with both options set to confirm that skipping takes precedence. The existing check that two order states join as "Nová, Zaplacená" has no empty elements and keeps its result.

@@ -1,9 +1,11 @@
 /*
  * Formats an array property as one string by formatting each element with an inner formatter and
  * joining the parts with Separator. The inner formatter is an EnumFormatter for enum elements and
- * a DefaultFormatter otherwise. Parsing back is not supported.
+ * a DefaultFormatter otherwise. Elements that format to no text can be left out or replaced by
+ * a placeholder, see SkipEmptyElements and EmptyElementText. Parsing back is not supported.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 
@@ -14,6 +16,13 @@
     {
         protected readonly IMemberFormatter elementFormatter;
         protected Type elementType;
+
+        // Optional, so that a formatter serialized without these fields can still be read. The
+        // values they get then, null and false, leave the output as it is without the options.
+        [OptionalField]
+        private String emptyElementText;
+        [OptionalField]
+        private bool skipEmptyElements;
 
         public ArrayFormatter(Type propertyType)
         {
@@ -32,6 +41,22 @@
 
         public String Separator { get; set; }
 
+        // Text shown in place of an element that formats to null or empty. Null, the default,
+        // shows nothing for it.
+        public String EmptyElementText
+        {
+            get { return emptyElementText; }
+            set { emptyElementText = value; }
+        }
+
+        // Leaves out every element that formats to null or empty, together with its separator.
+        // Takes precedence over EmptyElementText. False by default.
+        public bool SkipEmptyElements
+        {
+            get { return skipEmptyElements; }
+            set { skipEmptyElements = value; }
+        }
+
         #region IMemberFormatter  Members
 
         public String Format(String format, Object arg, IFormatProvider formatProvider)
@@ -45,14 +70,23 @@
             var sb = new StringBuilder();
             for (int i = 0; i < array.GetLength(0); i++)
             {
-                // The separator is added only once some text exists, so an element that formats to
-                // null or empty before any text is dropped without a separator. For { null, 1, 2 }
-                // the result is "1, 2".
+                var text = FormatElementValue(array.GetValue(i));
+                if (String.IsNullOrEmpty(text))
+                {
+                    if (SkipEmptyElements)
+                    {
+                        continue;
+                    }
+                    text = EmptyElementText;
+                }
+                // The separator is added only once some text exists. With neither option set, an
+                // empty element before any text is therefore dropped without a separator, while a
+                // later one keeps it: { null, 1, 2 } gives "1, 2", { 1, null, 2 } gives "1, , 2".
                 if (sb.Length > 0)
                 {
                     sb.Append(Separator);
                 }
-                sb.Append(FormatElementValue(array.GetValue(i)));
+                sb.Append(text);
             }
             return sb.ToString();
         }
@@ -64,6 +98,8 @@
 
         #endregion
 
+        // A null or empty result marks the element as empty, and Format then applies
+        // SkipEmptyElements or EmptyElementText to it.
         protected virtual String FormatElementValue(Object value)
         {
             // Elements get no format string and the current UI culture, whatever format and
